Full-GC monitoring works out how long a collection took, and whether a fast-collection trace is due, from differences between system clock readings. When the clock is adjusted while the worker runs, a slow collection can come out negative and be counted as fast, a quick one can be reported as slow, and fast-collection traces can go quiet for as long as the clock was set back. Durations, running totals and the trace interval should reflect time that really passed, whatever happens to the system clock. The traced approach and finished notify times should remain UTC wall-clock times.

The monitor thread reads DateTime.UtcNow when the approach wait succeeds and again when the complete wait succeeds, and timeTaken is the difference. The same finishing reading is stored in lastTrace and later subtracted from another one to decide whether TraceInterval has gone by. Both calculations assume that UtcNow only moves forward at the rate of real time. It does not: a time synchronisation or a manual correction can move it either way, and a worker that runs for a long time is likely to meet that sooner or later.

Take a collection whose approach signal arrives at 12:00:00 and whose complete signal arrives three real seconds later, with the clock set back ten seconds in between. The finishing reading is 11:59:53, so timeTaken is minus seven seconds. With a slow threshold of, say, one second, the comparison fails, the collection lands in the short branch, and shortGCTotalTime shrinks by seven seconds. A forward step does the opposite: a collection of a few milliseconds spanning a ten-second jump measures just over ten seconds and goes down the slow path. Either way the running totals keep the error for the life of the thread, because nothing takes it out again.

The interval check suffers longer. Suppose the interval is 60 seconds, lastTrace is 12:00:00, and the clock then goes back an hour. A fast collection ending 65 real seconds after that trace reads 11:01:05, so the difference is minus 58 minutes 55 seconds, which is not greater than 60 seconds. Fast collections then stay untraced until the clock climbs past 12:01:00 again, about an hour later, unless a slow one resets lastTrace meanwhile. That silence looks just like a process without full collections.

The remedy is to measure elapsed time with something that the system clock cannot move, and Stopwatch in System.Diagnostics is the standard tool. I keep one running stopwatch for the life of the provider and take positions on it as TimeSpan values. With one shared clock, the duration of a pair and the gap since the last trace are both plain subtractions on the same scale. In the first example the positions are three seconds apart, so timeTaken is three seconds and the collection counts as slow; in the second, 65 seconds exceeds 60 and the trace goes out.

Clamping a negative timeTaken to zero would be a smaller step, but it only hides the backward case. It still records a three-second collection as nothing, leaves forward jumps alone, and does not help the interval check. Starting a fresh stopwatch for each collection would fix the duration, yet lastTrace would need a second mechanism of its own.

The starting value of lastTrace needs care. Today it is DateTime.MinValue, so the first fast collection is traced unless TraceInterval is longer than all the time since year 1. A very large interval, such as the maximum TimeSpan, therefore silences fast traces altogether, and someone may configure it for that reason. A nullable value with null meaning never traced would quietly break that. Starting instead at DateTime.MinValue minus the current UTC time puts the initial position about two thousand years before the stopwatch's zero, so the first comparison yields the same size of gap as before. An error in the clock at startup is harmless against a span that large.

The wall-clock readings still have a purpose: they are the notify times that go into slow-collection traces, where a UTC time is what one wants for matching against other logs. I leave them as separate readings beside the stopwatch ones. After a clock step they may no longer differ by exactly the time taken, which is honest, since each states what the clock said at that moment.

The agent service creates the provider through its parameterless constructor, and only when not on Mono, so nothing changes for it. The stopwatch is set up in a field initializer and is therefore running before the monitor thread starts. A test would have to control both the notifications and the clock, which probably needs a seam that does not exist here. What it should pin down is that a backward or forward clock step leaves the measured time and the choice of branch unchanged, that an interval of 60 seconds allows a trace at 65 seconds but not at 30, and that the maximum interval still suppresses the first fast trace.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Lannoto.Common.Core;
 using Lannoto.Common.Tracing;
@@ -77,10 +78,18 @@
         const string TracePrefix = "GC monitoring";
 
         /// <summary>
-        /// Starting at MinValue means the first fast collection is traced, unless TraceInterval
-        /// exceeds the whole time elapsed since year 1.
-        /// </summary>
-        DateTime lastTrace = DateTime.MinValue;
+        /// Measures every duration and interval here. The system clock can be adjusted while a
+        /// collection runs or between traces, so differences of UtcNow readings are not reliable;
+        /// the loop reads UtcNow only for the notify times that it traces.
+        /// </summary>
+        readonly Stopwatch monitorClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Position of the last trace on monitorClock. It starts at year 1, far before the clock's
+        /// zero, so the first fast collection is traced, unless TraceInterval exceeds the whole
+        /// time elapsed since year 1.
+        /// </summary>
+        TimeSpan lastTrace = DateTime.MinValue - DateTime.UtcNow;
 
         public GCMonitorProvider() : base()
         {
@@ -127,11 +136,15 @@
 
                         // The measured time runs from the approach signal to the complete signal,
                         // so it includes any delay before the collection itself starts.
+                        var approachElapsed = this.monitorClock.Elapsed;
+
+                        // Wall-clock time, kept only to be traced.
                         var approachNotifyTime = DateTime.UtcNow;
 
                         status = GC.WaitForFullGCComplete();
                         if (status == GCNotificationStatus.Succeeded)
                         {
+                            var finishedElapsed = this.monitorClock.Elapsed;
                             var finishedNotifyTime = DateTime.UtcNow;
 
                             if (completeFailCount > 0)
@@ -141,12 +154,13 @@
                                 completeFailCount = 0;
                             }
 
-                            var timeTaken = finishedNotifyTime - approachNotifyTime;
+                            var timeTaken = finishedElapsed - approachElapsed;
 
                             var traceProps = new Dictionary<string, object>();
 
                             // Slow collections are traced every time and also move lastTrace, so a
-                            // fast collection soon after a slow one is not traced as well.
+                            // fast collection soon after a slow one is not traced as well. A system
+                            // clock adjustment cannot move a collection across the threshold.
                             if (timeTaken > gcTraceOptions.SlowGCThreshold)
                             {
                                 this.longGCMonitoredCount++;
@@ -159,7 +173,7 @@
 
                                 this.Tracer.Debug("GC monitoring slow full GC completed", traceProps, this);
 
-                                this.lastTrace = finishedNotifyTime;
+                                this.lastTrace = finishedElapsed;
                             }
                             else
                             {
@@ -168,10 +182,12 @@
 
                                 // Example: with a 60-second interval and lastTrace at t=0, a fast
                                 // collection ending at t=30s is counted but not traced; one ending
-                                // at t=65s is traced and becomes the new lastTrace.
-                                if (finishedNotifyTime - this.lastTrace > gcTraceOptions.TraceInterval)
+                                // at t=65s is traced and becomes the new lastTrace. Here t is a
+                                // position on monitorClock, so setting the system clock back does
+                                // not hold traces up.
+                                if (finishedElapsed - this.lastTrace > gcTraceOptions.TraceInterval)
                                 {
-                                    this.lastTrace = finishedNotifyTime;
+                                    this.lastTrace = finishedElapsed;
                                     this.AddCommonDetails(traceProps);
                                     this.Tracer.Debug("GC monitoring info", traceProps, this);
                                 }
